Building a precomputed table on Binary113Curve fails when the requested run of points contains the point at infinity. That point is a legitimate member of the curve and carries null coordinates, but CreatePrecomputedTable dereferences them and the whole call dies with a NullReferenceException.

A run containing infinity, in any position and any number of times, should produce a table. Every other point must keep the position and words it has today, and an infinity entry must be distinguishable from a finite point. Runs of finite points, malformed points and out-of-range arguments should behave as they do now.

CreatePrecomputedTable walks a run of points and copies two field elements per point into a flat ulong array. For each point it calls acdc() and acdd(), casts each result to FieldElement3, reads blfg and hands that to ByteArrayUtil.acid. The expression has no branch, so it assumes that every point has two real coordinates.

The constructor of the same class contradicts that assumption. It builds infinity as a BinaryCurvePoint3 with two null FieldElement2 arguments, and Infinity() returns exactly that object. For such a point acdc() probably returns the null it was built with. Casting null to FieldElement3 succeeds, and reading blfg from the result throws a NullReferenceException. So the curve hands out a point that its own table builder cannot take.

This matters because infinity is an ordinary group element. A table of multiples that starts at zero times a base point has infinity in its first slot, and sums of points can land on it as well. ResourceStore passes a new Binary113Curve to ConfigureCurve, so the class is in real use. Whether a particular multiplier builds a run with infinity in it still has to be checked, but the builder should not depend on that never happening.

Take a run of two points, infinity followed by a finite point P, with offset 0 and length 2. The present code allocates 2 * 2 * 2, which is 8 words, and sets position to 0. It then reads infinity at index 0 and throws on the first acid call, so P is never copied and no table is returned. With the new code the array still has 8 words. Entry 0 is marked as infinity and words 0 to 3 stay zero, while P occupies words 4 to 7. The call returns a table of size 2.

The obvious shortcut is to skip a point whose coordinates are null, but on its own that breaks the layout. The present loop advances position only as it copies, by 2 after each element. If an infinity entry skipped both copies, position would stay where it was, and P in the example would land at word 0 instead of word 4. Every later entry would be shifted in the same way. I therefore drop the running counter and compute the start of each entry as index * PointWords, so that an entry's place depends only on its index.

The next question is how an infinity entry is represented. Leaving its four words at zero is natural, because a new ulong array is already zeroed. Zero words alone would make the meaning rest on an argument that no finite point can ever have two zero elements. That argument depends on the curve coefficients and on what acdd() returns, and nothing at this spot states either. I prefer to record the fact directly, so a bool array with one element per entry goes along with the words. The zero words then carry no meaning of their own, and the flag decides.

PrecomputedPointTable has to carry that array, so its constructor takes one more argument. The class is private and nested, and CreatePrecomputedTable constructs it, so the wider signature does not reach any caller. Today the class only stores its curve, its words and its size, and I keep it that way: it stores the flags beside them and gains no reading method. A comment on the class says that an entry's flag has to be consulted before its words are used, because that is the rule any reader must follow.

To recognise infinity I look at the coordinates and do not compare the point with the shared infinity object. CreateProjectivePoint accepts whatever elements it is given, so a second BinaryCurvePoint3 with two null coordinates is probably possible, and a reference comparison would miss it. The test requires both elements to be null. If only one is null, the point is malformed, and the code still reaches the blfg access and throws a NullReferenceException as it does now. Treating a half-built point as infinity would hide a real mistake.

For finite points nothing in the result changes. With three finite points and offset 0, the present code gives a 12-word array and the entries start at words 0, 4 and 8. The new arithmetic gives 3 * 4 = 12 words and the same starts, with the second element of each entry 2 words after the first. The only addition is a flag array holding three false values. The one difference in order is that both coordinates are fetched before the first copy, which does not affect a successful call.

The other edges also stay put. Points are still read from points[offset + index], so a run that goes past the array still fails in the indexer. A length of 0 yields an empty word array and an empty flag array. A negative length still fails while the word array is being allocated, because that allocation comes first. I am not adding argument checks, since they would change which exceptions callers see and have nothing to do with infinity.

The literal 2 * 2 and the two position += 2 steps describe the same layout in separate places. Since I now need the entry size for the allocation and for each start, I name both widths: ElementWords is 2 and PointWords is twice that. The comment above the allocation keeps its example of 12 words for length 3, and the header comment gains a sentence about infinity, because its statement that a run of points is flattened into words is no longer the complete picture.

A test should build tables with infinity first, in the middle and last, and with a run made only of infinity, and require that each call returns. It should also check that the finite neighbours sit at 4 * index with the same words as in a table without infinity, that a non-zero offset marks the right entry, and that a finite-only run has no flags set. PrecomputedPointTable is private and exposes none of its fields, so checking the contents probably needs reflection. The check that no exception is thrown needs only the public method.

@@ -4,7 +4,8 @@
  * degree and exponents to the base class, then reads the two curve coefficients and a further big
  * integer from string table entries decoded by ByteEncoder.aung. Every point is a
  * BinaryCurvePoint3 bound to this curve, and CreatePrecomputedTable flattens a run of points into
- * a word array held by the nested PrecomputedPointTable.
+ * a word array held by the nested PrecomputedPointTable. A point at infinity has no coordinates to
+ * flatten, so its words stay zero and the table marks the entry as infinity.
  */
 using Org.BouncyCastle.Math;
 
@@ -16,6 +17,15 @@
     /// </summary>
     protected readonly BinaryCurvePoint3 infinity;
     private static readonly FieldElement2[] affineZs = new FieldElement2[1] {new FieldElement3(BigInteger.cjkc)};
+    /// <summary>
+    /// Number of 64-bit words that one field element takes in a precomputed table.
+    /// </summary>
+    private const int ElementWords = 2;
+    /// <summary>
+    /// Number of 64-bit words that one point, stored as two field elements, takes in a precomputed
+    /// table.
+    /// </summary>
+    private const int PointWords = 2 * ElementWords;
     public Binary113Curve() : base(113, 9, 0, 0)
     {
         infinity = new BinaryCurvePoint3((Curve)this, (FieldElement2)null, (FieldElement2)null);
@@ -44,6 +54,12 @@
     public override IPoint Infinity()
     {
         return infinity;
+    }
+    private static bool IsInfinityPair(FieldElement3 first, FieldElement3 second)
+    {
+        // The constructor builds infinity from two null coordinates. A point with only one null
+        // coordinate is malformed and does not count as infinity.
+        return first == null && second == null;
     }
     public override int FieldSize()
     {
@@ -88,31 +104,48 @@
     public override ICurveMultiplier CreatePrecomputedTable(IPoint[] points, int offset, int length)
     {
         // Each point takes four words, two for the element from acdc and two for the element from
-        // acdd, so length 3 gives a 12-word table and point i starts at word 4 * i.
-        ulong[] table = new ulong[length * 2 * 2];
-        var position = 0;
+        // acdd, so length 3 gives a 12-word table and point i starts at word 4 * i. This also holds
+        // for a point at infinity, which keeps its four words so that later points do not move.
+        ulong[] table = new ulong[length * PointWords];
+        bool[] infinityEntries = new bool[length];
         for(var index = 0; index < length; index++)
         {
             // Points are read from offset onward, so offset + length must not exceed the array
             // length or the indexer throws.
             IPoint point = points[offset + index];
-            ByteArrayUtil.acid(((FieldElement3)point.acdc()).blfg, 0, table, position);
-            position += 2;
-            ByteArrayUtil.acid(((FieldElement3)point.acdd()).blfg, 0, table, position);
-            position += 2;
+            FieldElement3 first = (FieldElement3)point.acdc();
+            FieldElement3 second = (FieldElement3)point.acdd();
+            if(IsInfinityPair(first, second))
+            {
+                // There is nothing to copy. The words of this entry stay zero, and the flag is what
+                // tells the entry apart from a finite point.
+                infinityEntries[index] = true;
+                continue;
+            }
+
+            var start = index * PointWords;
+            ByteArrayUtil.acid(first.blfg, 0, table, start);
+            ByteArrayUtil.acid(second.blfg, 0, table, start + ElementWords);
         }
 
-        return new PrecomputedPointTable(this, table, length);
+        return new PrecomputedPointTable(this, table, infinityEntries, length);
     }
+    /// <summary>
+    /// Holds the flattened points of one run. The flag of an entry in infinityEntries has to be
+    /// consulted before its words in table are used, because an entry at infinity has no
+    /// coordinates and its words are only zero filler.
+    /// </summary>
     private sealed class PrecomputedPointTable : IPointTable
     {
         private readonly Binary113Curve outer;
         private readonly ulong[] table;
+        private readonly bool[] infinityEntries;
         private readonly int size;
-        internal PrecomputedPointTable(Binary113Curve outer, ulong[] table, int size)
+        internal PrecomputedPointTable(Binary113Curve outer, ulong[] table, bool[] infinityEntries, int size)
         {
             this.outer = outer;
             this.table = table;
+            this.infinityEntries = infinityEntries;
             this.size = size;
         }
     }
